The end-to-end repair test cannot tell whether the program's own files are really replaced. The package holds the same telnoRen.exe and DotNetZip.dll that already lie in the folder, and afterwards the test only asks whether DotNetZip.dll exists, which is true even if nothing touched it. The failed first try is checked only by the process still being alive. Make the test show that every file in the package ends up in the folder in place of the old one, including a damaged one, and that a failed download leaves the installation as it was.

The test builds its package from the folder it is about to repair: telnoRen.exe and DotNetZip.dll are added straight from there, along with a small nowy.txt. That keeps the unpacked program runnable, but it also makes the copies in the package identical to the ones already installed. Once the repair is over, nothing in the folder can say whether a given program file came from the package or was there all along.

The closing checks show the gap. nowy.txt is compared by content, and since the test does not put it in the folder beforehand, that proves the package is unpacked at least in part. For DotNetZip.dll there is only File.Exists. Suppose the updater writes nowy.txt and skips the library: the old DotNetZip.dll is still there, File.Exists gives true and the test passes. An action named as a repair is mostly about overwriting what is already installed, and that is the part left unproven.

The first try, with the package moved away, has a similar hole. After five seconds the test asserts that stary has not exited, and then carries on. A program that survives the failed download but has already deleted its library or left a staged .dl_ file behind satisfies that assertion, and the successful second try may well cover up the damage.

I need a mark that separates old copies from new without harming them. Changing bytes in the installed exe or dll would do it, but the program has to start from those very files, so I don't want to risk it. The modification date is harmless. After the package is saved, I set the folder's copies to a fixed date, 2001-02-03 04:05:06 UTC. The zip has recorded the real dates by then, so a file extracted from it gets either its recorded date or the time of writing, and neither is that one. The order matters: setting the date before AddFile would carry it into the package and ruin the distinction.

Dates alone say that something was written, not that the right thing was. So I also add uszkodzony.txt, which holds "stara wersja" in the folder and "nowa wersja" in the package, standing for a damaged file. For the final check I read the package itself and go through its entries, comparing each one's bytes with the file in the folder. That is better than listing expected contents by hand, because anything later added to the package is covered without further work. I compare with SequenceEqual inside Assert.True, so a failure names the file, and comparing a whole executable stays cheap.

With concrete values: if DotNetZip.dll is never replaced, today's check sees an existing file and passes. Under the new check its bytes still match the entry, since they are the same library, but its date is still 2001-02-03 04:05:06, equal to StaraData, and the test fails naming DotNetZip.dll. If uszkodzony.txt is skipped, the folder holds "stara wersja" against "nowa wersja" in the package, and the content comparison fails first. After a proper repair both comparisons hold for all four entries.

For the failed try I ask the opposite question. All three files that exist on both sides must still carry StaraData, uszkodzony.txt must still read "stara wersja", nowy.txt must not exist yet and no .dl_ file may be present. A deleted file is caught as well, because the date reported for a missing path is not StaraData. I leave other files in the folder out of it on purpose: the program probably writes its settings there, and a broad comparison of the whole folder would fail for reasons unrelated to the repair.

This check belongs right after the assertion that stary is still running, before the message is dismissed and the package is put back. There the state is purely the result of the failed attempt. The second try then goes on as it does now, so the case of repairing after a failure stays covered, and the existing assertions on the single process, on nowy.txt, on DotNetZip.dll and on leftover .dl_ files all remain.

One assumption still has to be checked in a real run: that starting the program from the folder does not itself rewrite these files. If it did, the check after the failed try would report it at once, by name, which is a clear enough signal. The only new import is System.Linq, for SequenceEqual; reading the package uses the zip library the test already builds it with.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Ionic.Zip;
 using Transmisja;
@@ -19,6 +20,47 @@
     {
         readonly Serwer S;
         public AktualizacjaTests(Serwer s) { S = s; }
+
+        // Files that lie in the folder before the start and also come in the package.
+        static readonly string[] Wymieniane = { "telnoRen.exe", "DotNetZip.dll", "uszkodzony.txt" };
+
+        // Date given to those files once the package is saved. The package does not hold it, so
+        // a file that still bears it has not been replaced.
+        static readonly DateTime StaraData = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        /// <summary>
+        /// After a failed download: the old files are all in place, and nothing of the package is in the folder.
+        /// </summary>
+        static void SprawdzNietknieta(string folder)
+        {
+            foreach (string nazwa in Wymieniane)
+                Assert.True(File.GetLastWriteTimeUtc(Path.Combine(folder, nazwa)) == StaraData, nazwa + " was changed by the failed repair");
+            Assert.Equal("stara wersja", File.ReadAllText(Path.Combine(folder, "uszkodzony.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "nowy.txt")));
+            Assert.Empty(Directory.GetFiles(folder, "*.dl_"));
+        }
+
+        /// <summary>
+        /// After the repair: every file of the package is in the folder with the package's content,
+        /// and none of them is the copy that was there before.
+        /// </summary>
+        static void SprawdzRozpakowana(string folder, string paczka)
+        {
+            using (ZipFile zip = ZipFile.Read(paczka))
+            {
+                foreach (ZipEntry wpis in zip)
+                {
+                    string plik = Path.Combine(folder, wpis.FileName);
+                    Assert.True(File.Exists(plik), wpis.FileName + " is missing after the repair");
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        wpis.Extract(ms);
+                        Assert.True(ms.ToArray().SequenceEqual(File.ReadAllBytes(plik)), wpis.FileName + " differs from the package");
+                    }
+                    Assert.True(File.GetLastWriteTimeUtc(plik) != StaraData, wpis.FileName + " was not replaced");
+                }
+            }
+        }
 
         /// <summary>
         /// "Napraw instalację programu" (settings, Narzędzia) in the running program: the package is downloaded,
@@ -35,12 +77,17 @@
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddEntry("nowy.txt", "nowa wersja");
+                zip.AddEntry("uszkodzony.txt", "nowa wersja");
                 // An empty directory path puts the folder's own telnoRen.exe and DotNetZip.dll at
                 // the zip root, so unpacking replaces them with working copies.
                 zip.AddFile(Path.Combine(folder, "telnoRen.exe"), "");
                 zip.AddFile(Path.Combine(folder, "DotNetZip.dll"), "");
                 zip.Save(paczka);
             }
+            // Only after the package is saved, so that it keeps the real dates of the files.
+            File.WriteAllText(Path.Combine(folder, "uszkodzony.txt"), "stara wersja");
+            foreach (string nazwa in Wymieniane)
+                File.SetLastWriteTimeUtc(Path.Combine(folder, nazwa), StaraData);
             Program.StartupPath = folder;
             Parametry.SaveParameters();
             // Command-line pattern for pgrep and pkill with -f, matching only a telnoRen started
@@ -59,6 +106,7 @@
                     Start.Polecenie("xdotool", "search --onlyvisible --name \"^Napraw instal\" mousemove --window %1 20 8 click 1");
                     Thread.Sleep(5000);
                     Assert.False(stary.HasExited);
+                    SprawdzNietknieta(folder);
                     Start.Polecenie("xdotool", "key Return");
                     File.Move(paczka + ".x", paczka);
                     Thread.Sleep(1000);
@@ -74,6 +122,7 @@
                 Assert.Single(Start.Polecenie("pgrep", nowy).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal("nowa wersja", File.ReadAllText(Path.Combine(folder, "nowy.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "DotNetZip.dll")));
+                SprawdzRozpakowana(folder, paczka);
                 Assert.Empty(Directory.GetFiles(folder, "*.dl_"));
             }
             finally
